The code that puts the built-in guide names into a new shape context is harder to read than it should be. Most entries in the built-in list are just a part of the width, the height or "ss", but each one spells out a full formula whose only varying pieces are a name, a source and a divisor. The constructor's chained assignments and the indexed loop add to the noise. Make this path read plainly, so that a wrong source or divisor stands out. Every name, value, evaluation order and signature must stay exactly as it is.

The built-in list is a table, but it does not read like one. Twenty-three of its entries have the same shape: a guide name, then a new AdjustGuideFormula of type MultiplyDivide over "w", "h" or "ss", then the number 1, then a divisor. Only three things vary between them, and they sit at both ends of a long line whose middle is always the same. That middle is what the eye lands on first.

This matters because the mistakes one can make here are small and quiet. If "hd5" read from "w", or "wd12" divided by 10, the code would still compile and every lookup would still succeed. The shape would simply be drawn slightly wrong. A reviewer's only defence is to compare the name with the source and the divisor, so those three pieces should sit next to each other.

I want a small private static method, Fraction, that takes the name, the source name and the divisor and builds exactly the guide that is written out by hand today. The entry for "hc" then says "w" and 2, and the entry for "ssd16" says "ss" and 16. The constant 1 lives in one place, where a short comment can explain that the guide is one part of the source split into divisor equal parts.

There are other ways to shrink the list. I could generate the entries in loops over arrays of divisors, but the names do not follow one pattern: "hc" and "vc" are halves with no digit in their names, and the "w" and "h" entries do not share the same set of divisors. A loop would need exceptions, and it would also hide the evaluation order. Another option is to store the fractions straight into the dictionary as computed doubles, but that would bypass the formula's own Calculate and could change rounding. Building the same guide objects avoids both problems.

I leave the literal entries and the "ls" and "ss" entries in their full form. The literals take either a number or the name of another guide, so one helper would not cover them without overloads, and the maximum and minimum entries are one of each. Spelled out among short fraction lines, they also show the reader which entries are something other than a plain part of a side.

Order has to survive untouched. "ss" has to be stored before "ssd2" and its relatives are evaluated, because a name that is not yet stored makes the lookup fail. I therefore replace each entry where it stands, including the late group where "wd3" and "hd3" follow "wd10" and the last two "ss" fractions close the list. Sorting that group by divisor would look neater, but it is a separate question and would make the result harder to check against what is there now.

The constructor has a related awkwardness. It writes this["w"] = Width = AdjustGuideFormula.FromPoints(widthPt), so one statement converts, sets a property and stores a dictionary entry, with the property buried in the middle. I prefer to set Width and Height first and then store them under "w" and "h". The comment about storing before the built-in guides are evaluated then sits directly above the two stores it talks about. Both values are still in place before Set runs on the list.

The array overload of Set uses its index only to fetch the element. A foreach says the same thing without the counter. Over an array it visits elements from first to last, so a later guide with a repeated name still replaces the earlier value, as the comment above the method promises. A null array still fails with a NullReferenceException, as reading its Length does now.

To check this by example, take a converted width of 960000 and a converted height of 640000. Today the "wd5" entry builds a MultiplyDivide formula over "w", 1 and 5, which presumably works out as 960000 * 1 / 5, or 192000. With the helper, Fraction("wd5", "w", 5) passes the same type and the same three arguments, so it gives 192000 too. For "ssd16", the smaller side is 640000, and a sixteenth of it is 40000 in both forms.

One detail needs care at compile time. The divisor used to be an integer literal at each call and now reaches the formula constructor as an int parameter. If the constructor accepts int, double, object or a type with an implicit conversion from int, the result is identical. Only a narrower or unsigned parameter type, which takes constants but not variables, would reject it. That is unlikely, and the compiler would refuse it outright rather than let a value shift. Calling a static method from a static field initializer is fine here, since Fraction reads no static state of its own.

A test should build a context with clearly different width and height, so that swapping "w" and "h" cannot go unnoticed, and compare each fraction with Width, Height or the smaller of the two divided by the expected number, within a small tolerance. Running it once with a wide shape and once with a tall one also covers the "ss" fractions from both sides. It should assert that "w" and "h" equal Width and Height, and that setting two guides with the same name through the array overload leaves the second value. All of these should hold before and after the change, which is the point of it.

@@ -20,11 +20,14 @@
         private readonly Dictionary<string, double> dictionary = new Dictionary<string, double>(32, StringComparer.Ordinal);
         public AdjustContext(double widthPt, double heightPt)
         {
+            Width = AdjustGuideFormula.FromPoints(widthPt);
+            Height = AdjustGuideFormula.FromPoints(heightPt);
+
             // These must be stored before the built-in guides are evaluated, because many of them
             // read "w" and "h". Width and Height keep the same converted values that the
             // dictionary holds.
-            this["w"] = Width = AdjustGuideFormula.FromPoints(widthPt);
-            this["h"] = Height = AdjustGuideFormula.FromPoints(heightPt);
+            this["w"] = Width;
+            this["h"] = Height;
             this.Set(predefinedGuides);
         }
 
@@ -39,8 +42,8 @@
         /// </summary>
         public void Set(AdjustGuide[] guides)
         {
-            for (int i = 0; i < guides.Length; i++)
-                this.Set(guides[i]);
+            foreach (AdjustGuide guide in guides)
+                this.Set(guide);
         }
 
         /// <summary>
@@ -61,6 +64,14 @@
         }
 
         /// <summary>
+        /// Builds a guide that is one part of another named value split into
+        /// <paramref name="divisor"/> equal parts. The source is read when the guide is evaluated,
+        /// so it must be stored before the guide is reached.
+        /// </summary>
+        private static AdjustGuide Fraction(string name, string source, int divisor) =>
+            new AdjustGuide(name, new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, source, 1, divisor));
+
+        /// <summary>
         /// The order of this list matters because each entry is evaluated as it is reached. "ss"
         /// comes before "ssd2", "ssd4" and the other entries built on it. Every entry reads only
         /// "w", "h" or names defined above it. "b" and "r" copy the value of "h" and "w", and "l"
@@ -76,34 +87,34 @@
             new AdjustGuide("cd2", new AdjustGuideFormula(AdjustGuideFormulaType.LiteralValue, 10800000)),
             new AdjustGuide("cd4", new AdjustGuideFormula(AdjustGuideFormulaType.LiteralValue, 5400000)),
             new AdjustGuide("cd8", new AdjustGuideFormula(AdjustGuideFormulaType.LiteralValue, 2700000)),
-            new AdjustGuide("hc", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 2)),
-            new AdjustGuide("hd2", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "h", 1, 2)),
-            new AdjustGuide("hd4", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "h", 1, 4)),
-            new AdjustGuide("hd5", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "h", 1, 5)),
-            new AdjustGuide("hd6", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "h", 1, 6)),
-            new AdjustGuide("hd8", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "h", 1, 8)),
+            Fraction("hc", "w", 2),
+            Fraction("hd2", "h", 2),
+            Fraction("hd4", "h", 4),
+            Fraction("hd5", "h", 5),
+            Fraction("hd6", "h", 6),
+            Fraction("hd8", "h", 8),
             new AdjustGuide("l", new AdjustGuideFormula(AdjustGuideFormulaType.LiteralValue, 0)),
             new AdjustGuide("ls", new AdjustGuideFormula(AdjustGuideFormulaType.MaximumValue, "w", "h")),
             new AdjustGuide("r", new AdjustGuideFormula(AdjustGuideFormulaType.LiteralValue, "w")),
             new AdjustGuide("ss", new AdjustGuideFormula(AdjustGuideFormulaType.MinimumValue, "w", "h")),
-            new AdjustGuide("ssd2", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "ss", 1, 2)),
-            new AdjustGuide("ssd4", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "ss", 1, 4)),
-            new AdjustGuide("ssd6", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "ss", 1, 6)),
-            new AdjustGuide("ssd8", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "ss", 1, 8)),
+            Fraction("ssd2", "ss", 2),
+            Fraction("ssd4", "ss", 4),
+            Fraction("ssd6", "ss", 6),
+            Fraction("ssd8", "ss", 8),
             new AdjustGuide("t", new AdjustGuideFormula(AdjustGuideFormulaType.LiteralValue, 0)),
-            new AdjustGuide("vc", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "h", 1, 2)),
-            new AdjustGuide("wd2", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 2)),
-            new AdjustGuide("wd4", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 4)),
-            new AdjustGuide("wd5", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 5)),
-            new AdjustGuide("wd6", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 6)),
-            new AdjustGuide("wd8", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 8)),
-            new AdjustGuide("wd10", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 10)),
-            new AdjustGuide("wd3", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 3)),
-            new AdjustGuide("hd3", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "h", 1, 3)),
-            new AdjustGuide("wd12", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 12)),
-            new AdjustGuide("wd32", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 32)),
-            new AdjustGuide("ssd16", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "ss", 1, 16)),
-            new AdjustGuide("ssd32", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "ss", 1, 32))
+            Fraction("vc", "h", 2),
+            Fraction("wd2", "w", 2),
+            Fraction("wd4", "w", 4),
+            Fraction("wd5", "w", 5),
+            Fraction("wd6", "w", 6),
+            Fraction("wd8", "w", 8),
+            Fraction("wd10", "w", 10),
+            Fraction("wd3", "w", 3),
+            Fraction("hd3", "h", 3),
+            Fraction("wd12", "w", 12),
+            Fraction("wd32", "w", 32),
+            Fraction("ssd16", "ss", 16),
+            Fraction("ssd32", "ss", 32)
         };
     }
 }
